A persisted document does not treat all content writes alike. Setting an item through the indexer is bracketed by Enter and Leave, but setting Name, or changing the list obtained from Elements, bypasses that bracket, so such a change can probably go unsaved. Every content write made through the persisting cloak should get the same treatment, including when the write throws. Elements must keep the same contents, order, errors and null result. It may be a live view rather than the underlying list object itself. Reads and Destroy should behave as they do today.

The persisting cloak, DocProduct_persist, forwards IDocument members to _inner, and for one kind of write it does more than forward. The indexer setter calls Enter, assigns _inner[inx], and calls Leave in a finally block. That is the pattern this class uses to tell its persistence base that content is changing. The base is not something I can settle from here, but Enter and Leave probably mark out the span after which the cloak is stored, and probably bring the saving cloak into play in between.

The Name setter does not follow the pattern. It is just _inner.Name = value, with no Enter and no Leave. A document name is as much content as an item is, so a rename on its own probably reaches the wrapped document in memory and never prompts a save. It survives only if some later bracketed write happens to carry it along.

Elements is the larger gap. The getter returns _inner.Elements directly, and its type is IList<IDocItem>, which offers Add, Insert, Remove, RemoveAt, Clear and an index setter. Once a caller holds that list the cloak is out of the picture altogether. Replacing an item through the document's indexer is bracketed, while replacing the same item through Elements is not, although the two look equivalent from outside. Nothing in the interface warns a caller about that.

Take a document named "Draft" with two items, a and b. Today, assigning "Final" to Name leaves the name as "Final" with zero Enter and Leave pairs. Calling Elements.Add(c) leaves three items, again with zero pairs. Assigning c at index 0 through the document's indexer gives one pair. With the new lines each of those three calls gives exactly one pair, and the resulting name and items are the same as before.

The Name half is simple: the setter takes the same shape as the indexer setter, with Leave in finally. For Elements I want a small IList<IDocItem> that belongs to the cloak, forwards reads, and brackets every mutating member. I make it a private nested class, ElementList, because Enter, Leave and _inner come from the base class and are probably protected. A nested type may reach them through a DocProduct_persist reference, so nothing has to become more visible than it is.

One alternative is to hand out a read-only list and force callers through the indexer. That would break any caller that adds or removes items today, and the indexer cannot change the length anyway. Another is to bracket the Elements getter itself. That is wrong in time: Leave would run before the caller has touched the list, so the write would still fall outside the span, and every plain read would look like a write.

The subtle choice is what the view holds on to. It could capture the list once and write to it between Enter and Leave. But the indexer setter evaluates _inner after Enter has run, and if Enter redirects _inner to the saving cloak, as I suspect, a captured list would bypass that cloak. So ElementList keeps only its owner and reads _owner._inner.Elements each time, inside the bracket for writes. I note on DocProduct_save that its Enter runs when the list is fetched, because that is what makes the order matter.

Fetching again on each call relies on _inner.Elements being the document's live list and not a fresh copy. If it were a copy, adding to it today would not alter the document at all, so a live list is by far the likelier case. It should still be checked against DocProduct and DocumentImp, since a copy would make the view's Count disagree with what a caller just added.

The getter needs some care to keep its present results. It still evaluates _inner.Elements when it is called, so a cloak built from a stream, whose _inner is a DocProduct_load, still reaches the loader at that point and not at some later access. If the inner list is null the caller still gets null and not a view that fails on first use. Otherwise a new view is created per call and nothing is stored in a field, which matters because the cloak is marked Serializable and its stored fields should not change.

Failure follows the indexer too. Suppose RemoveAt(5) is called on the two-item list. Today the underlying list throws, probably an ArgumentOutOfRangeException. With the view, Enter runs, the same list throws, Leave runs in finally, and the same exception reaches the caller. If Enter itself throws, the try has not been entered, so Leave is not called. The existing indexer setter already behaves that way and I keep the two consistent.

Remove on an absent item is bracketed although nothing changes, and it returns false as before. I could test Contains first, but that searches twice and treats one write differently from the rest; the indexer does not compare old and new values either. A loop of a hundred Adds means a hundred pairs. If Leave really stores each time, that is a cost, but it is the price every indexer write already pays, and losing the write is worse.

Destroy stays as it is, a plain forward. It ends the document's life and does not alter its content, and if Leave stores the document, bracketing Destroy could write back something that has just been removed. I say so in a comment so that the difference reads as deliberate. Reads such as Name, Count, Contains and enumeration also remain unbracketed. Enumeration uses the inner list's own enumerator, so changing the list during a foreach should fail just as it does now.

A caller can notice that Elements is no longer the inner list object. Two calls return two different views, and a cast to List<IDocItem> or to the non-generic IList stops working. The declared type promises neither, but such casts elsewhere are worth a search. I mark the view Serializable so that an object holding one does not fail for that reason alone, though anything that serializes Elements straight from a cloak would now record the view and should be looked for as well. ProductBuilder keeps the result of DocProductAct.Activate(doc) as its product, and that call is unaffected.

Tests should count Enter and Leave around each mutating member and around the Name setter, expecting one pair each, and none for reads or Destroy. They should check that Leave still runs when RemoveAt gets a bad index, that a view obtained before an Add sees the new item, and that a null inner list stays null. One round trip is worth having above all: rename, add an item, read the document back from its store, and expect both changes. That also confirms my reading of what Enter and Leave do. The comments on the file, the class and Wrapping state the rule, including that writing straight to ghost goes around it.

@@ -6,6 +6,8 @@
  * DocProduct built from a DocumentImp. DocProduct_persist keeps the wrapped document in _inner and
  * a DocProduct_save in Saving; when it is built from a stream, _inner is a DocProduct_load
  * instead. All three cloaks implement IDocument by forwarding each member to _inner.
+ * DocProduct_persist also brackets every content write with Enter and Leave: the Name setter, the
+ * indexer setter, and each change made through the list that its Elements returns.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Wraps ghost without the Update call that WrapSave adds; the returned cloak is the object
-		/// that forwards to ghost.
+		/// that forwards to ghost. Content written through the cloak, its Elements list included,
+		/// is bracketed by Enter and Leave; content written to ghost directly is not.
 		/// </summary>
 		static public IDocument Wrapping(IDocument ghost)
 		{
@@ -67,6 +70,10 @@
 
 namespace Beldevo.Workflow.Document.Cloaks
 {
+	/// <summary>
+	/// Reads forward to _inner as they are. Content writes run between Enter and Leave, and reach
+	/// _inner only after Enter has returned.
+	/// </summary>
 	[Serializable]
 	[DebuggerStepThrough]
 	public class DocProduct_persist : PersistCloak<IDocument>, IDocument
@@ -100,7 +107,7 @@
 
 		string IDocument.DataPath { get { return _inner.DataPath; } }
 
-		string IDocument.Name { get { return _inner.Name; } set { _inner.Name = value; } }
+		string IDocument.Name { get { return _inner.Name; } set { Enter(); try { _inner.Name = value; } finally { Leave(); } } }
 
 		string IDocument.Tag { get { return _inner.Tag; } }
 
@@ -110,10 +117,103 @@
 		/// </summary>
 		public IDocItem this[int inx] { get { return _inner[inx]; } set { Enter(); try { _inner[inx] = value; } finally { Leave(); } } }
 
-		IList<IDocItem> IDocument.Elements { get { return _inner.Elements; } }
-
+		/// <summary>
+		/// Returns a live view whose writes are bracketed like the indexer setter. The inner list is
+		/// still fetched here, so a null list is returned as null.
+		/// </summary>
+		IList<IDocItem> IDocument.Elements
+		{
+			get
+			{
+				if (_inner.Elements == null)
+					return null;
+				return new ElementList(this);
+			}
+		}
+
+		/// <summary>
+		/// Not a content write, so it is forwarded without Enter and Leave.
+		/// </summary>
 		public void Destroy() { _inner.Destroy(); }
 		#endregion // IDocument 接口
+
+		/// <summary>
+		/// The list handed out by Elements. It keeps the cloak and not the inner list, because a
+		/// write has to fetch the list from _inner after Enter, as the indexer setter does.
+		/// </summary>
+		[Serializable]
+		[DebuggerStepThrough]
+		private sealed class ElementList : IList<IDocItem>
+		{
+			private readonly DocProduct_persist _owner;
+
+			public ElementList(DocProduct_persist owner)
+			{
+				_owner = owner;
+			}
+
+			private IList<IDocItem> Items { get { return _owner._inner.Elements; } }
+
+			public int Count { get { return Items.Count; } }
+
+			public bool IsReadOnly { get { return Items.IsReadOnly; } }
+
+			public IDocItem this[int index]
+			{
+				get { return Items[index]; }
+				set
+				{
+					_owner.Enter();
+					try { Items[index] = value; }
+					finally { _owner.Leave(); }
+				}
+			}
+
+			public void Add(IDocItem item)
+			{
+				_owner.Enter();
+				try { Items.Add(item); }
+				finally { _owner.Leave(); }
+			}
+
+			public void Insert(int index, IDocItem item)
+			{
+				_owner.Enter();
+				try { Items.Insert(index, item); }
+				finally { _owner.Leave(); }
+			}
+
+			public bool Remove(IDocItem item)
+			{
+				_owner.Enter();
+				try { return Items.Remove(item); }
+				finally { _owner.Leave(); }
+			}
+
+			public void RemoveAt(int index)
+			{
+				_owner.Enter();
+				try { Items.RemoveAt(index); }
+				finally { _owner.Leave(); }
+			}
+
+			public void Clear()
+			{
+				_owner.Enter();
+				try { Items.Clear(); }
+				finally { _owner.Leave(); }
+			}
+
+			public bool Contains(IDocItem item) { return Items.Contains(item); }
+
+			public int IndexOf(IDocItem item) { return Items.IndexOf(item); }
+
+			public void CopyTo(IDocItem[] array, int arrayIndex) { Items.CopyTo(array, arrayIndex); }
+
+			public IEnumerator<IDocItem> GetEnumerator() { return Items.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 	}
 
 	/// <summary>
@@ -150,7 +250,8 @@
 
 	/// <summary>
 	/// Same forwarding shape as DocProduct_load but on the SavingCloak base; DocProduct_persist
-	/// stores one in Saving.
+	/// stores one in Saving. Elements calls Enter when the list is fetched, not when the list is
+	/// changed, so a list write has to fetch the list anew to pass through here.
 	/// </summary>
 	[DebuggerStepThrough]
 	public class DocProduct_save : SavingCloak<IDocument>, IDocument
